When several cubes are joined into one, the code repeats itself. The first cube's unit conversion is looked up separately for the presence check and for the offset, and gathering typed layer data is spelled out three times, once per element type. Each rule should be stated once, so a later change cannot reach only some of the copies. Results, exceptions and supported element types must stay exactly as they are.

The concatenation code says the same thing several times in two spots. In the unit loop, firstCubeInfo.ScalingInfoTable.ConversionToUnits(key) is evaluated once for the null check and again for the offset, although both questions concern the same conversion. In the element type switch, the byte, ushort and float cases each carry their own cubes.Select(c => c.Data as ...).ToArray() line, differing only in the array type. Nothing is wrong with the result, but anyone adjusting how the data is gathered has to make the same change three times.

For the loop, I hold the first cube's conversion in a local and use it for both the check and the offset. The scale factors still come from every cube, the first included, through the existing SelectMany. Take one cube with 3 layers and one with 4, and a unit the first cube has. The lookups for that unit go from four to three: previously the check, one per cube, and the offset; now the local and one per cube. The result still holds the first cube's offset and 7 scale factors. For a unit the first cube lacks, there is one lookup and a continue, before and after.

For the switch, I put the gathering step in a small private generic method and let each case name its element type. I considered making the whole case generic, so that the switch would almost disappear. That would require General.ConcatenateCubes to accept an open type parameter, and it is probably a set of overloads for concrete types, which a generic caller could not bind to. Keeping the three typed calls leaves overload resolution as it is, because the argument for the byte case is still a byte[][, ,], and likewise for the others.

The detail that must survive is the as conversion. If the first cube is byte and the second is ushort, today's byte case builds an array whose second entry is null and hands that to General.ConcatenateCubes. With the shared method the array is the same, null entry included, so whatever that call does with a mismatch stays as it is. A direct cast or Cast would look tidier, but would throw an InvalidCastException earlier, which is a change in behaviour I don't want here. The method also calls ToArray, so the cubes are still read at the same point and in input order. The default case and its ArgumentOutOfRangeException are untouched.

Tests should pin down a two-cube join for each of byte, ushort and float, checking that layers come out in input order. One more should use cubes whose offsets differ for the same unit, to confirm that the first cube's offset wins while the scale factors of both are kept, and that a unit missing from the first cube is not carried over. The new method is private, so callers see no new surface.

@@ -53,16 +53,15 @@
             {
                 // A unit is carried over only if the first cube has a conversion for it; scale
                 // factors for that unit are then gathered from every cube.
-                if (firstCubeInfo.ScalingInfoTable.ConversionToUnits(key) == null)
+                var firstConversion = firstCubeInfo.ScalingInfoTable.ConversionToUnits(key);
+                if (firstConversion == null)
                     continue;
 
                 // Example: cubes with 3 and 4 layers give a 7-element scale factor array, aligned
                 // with the 7 concatenated layers.
                 var scaleFactors = cubes.SelectMany((c => c.Info.ScalingInfoTable.ConversionToUnits(key).ScaleFactors));
                 // The offset comes from the first cube alone, while scale factors stay per layer.
-                var offset = firstCubeInfo.ScalingInfoTable.ConversionToUnits(key).Offset;
-
-                allUnits[key] = new LinearScaleInfo<double>(offset, scaleFactors.ToArray());
+                allUnits[key] = new LinearScaleInfo<double>(firstConversion.Offset, scaleFactors.ToArray());
             }
 
             Array catted = null;
@@ -71,21 +70,18 @@
             switch (Type.GetTypeCode(firstCubeInfo.ElementType))
             {
                 case TypeCode.Byte:
-                    byte[][, ,] bun = cubes.Select(c => c.Data as byte[, ,]).ToArray();
                     byte[, ,] cattedByte = null;
-                    General.ConcatenateCubes(ref cattedByte, bun);
+                    General.ConcatenateCubes(ref cattedByte, TypedCubeData<byte>(cubes));
                     catted = cattedByte;
                     break;
                 case TypeCode.UInt16:
-                    ushort[][, ,] short_bun = cubes.Select(c => c.Data as ushort[, ,]).ToArray();
                     ushort[, ,] cattedShort = null;
-                    General.ConcatenateCubes(ref cattedShort, short_bun);
+                    General.ConcatenateCubes(ref cattedShort, TypedCubeData<ushort>(cubes));
                     catted = cattedShort;
                     break;
                 case TypeCode.Single:
-                    float[][, ,] float_bun = cubes.Select(c => c.Data as float[, ,]).ToArray();
                     float[, ,] cattedFloat = null;
-                    General.ConcatenateCubes(ref cattedFloat, float_bun);
+                    General.ConcatenateCubes(ref cattedFloat, TypedCubeData<float>(cubes));
                     catted = cattedFloat;
                     break;
                 default:
@@ -115,6 +111,15 @@
                                                         firstCubeInfo.SampleLocation, firstCubeInfo.ParentSlideBarCodeText);
 
             return new Cube(catted, cattedInfo);
+        }
+
+        /// <summary>
+        /// Collects the data arrays of the cubes, in input order, as arrays of the given element
+        /// type. A cube whose data has another element type contributes a null entry.
+        /// </summary>
+        private static T[][, ,] TypedCubeData<T>(IEnumerable<ICube> cubes)
+        {
+            return cubes.Select(c => c.Data as T[, ,]).ToArray();
         }
 
         /// <summary>
